The level manager's core routines have grown repetitive and deeply nested, which makes the attack and win rules hard to read and easy to break. Choosing the next attacker is buried inside nested ifs. The win check writes the same "enter win state" steps twice. Removing an enemy checks the near-player list twice. The same "add if missing" logic is written out twice. I want these routines flattened and de-duplicated with no change in behaviour. Attacker choice, cooldown resets, win timing, kill counting and scene loading must all stay exactly as they are.

The level manager handles four jobs: registering enemies, picking which nearby enemy attacks, checking for a win, and loading a chapter. Each has picked up small copies of logic that are worth folding together. None of them is a bug today. They are the places where the next change is most likely to update one copy and miss the other.

The clearest case is SetGameWin. Once the outer condition holds (no enemies in LevelEnemys, state not already Win, isLastEnemyCreatOver set), two branches follow. Both set GameManager.instance.gamestate to GameState.Win and open EnumUIType.WinPanel. The boss branch also calls Player.instance.SetRoleStopMove(RoleMoveState.Stop). The other branch first requires Player.instance to be non-null and isArriveGoal to be true. The only real difference is whether the player must have reached the goal and whether the player is stopped. I want a single path. It bails out early when the outer condition fails, reads isBossChapter once, and bails out again for a non-boss chapter whose player is missing or has not arrived. Then it performs the shared win steps once and stops the player only for a boss chapter.

The order of effects has to stay the same, because opening the WinPanel and changing state are visible to other code. Before and after, the state is set first, then the panel opens, then for bosses the player stops. The inverted outer guard is a plain De Morgan flip: Count > 0, or state equal to Win, or not isLastEnemyCreatOver. Its terms are tested in the same order as the original conjunction, so nothing extra is evaluated. The boss path still does not null-check Player.instance, and I leave it that way on purpose. Adding a guard there would change what happens when a boss chapter ends without a player, and that is not this task.

Here is an example with a boss chapter, an empty LevelEnemys and isLastEnemyCreatOver true. Today the first inner branch sets Win, opens the panel and stops the player. After the change the first guard passes, isBossChapter is true so the second guard is skipped, and the same three calls happen in the same order. For a normal chapter where Player.instance.isArriveGoal is false, today neither branch runs and nothing happens. After the change the second guard returns before anything is touched. The end-of-level tests set isLastEnemyCreatOver to true and probably rely on exactly this; those tests should keep passing unchanged.

SelectEnemyToAttack is the next target. Today everything sits inside "if NearPlayEnemy.Count > 0". Inside that is an if/else that writes selectAttackenemy from one of two places. In the random branch there is an early return when tempEnemyList ends up empty. After both branches there is an isWillDead check, and only then the attack and the cooldown reset. Two different exits mean "try again next frame", and they are spread across nesting levels. I want to pull the choosing into a private helper that returns whether it found a candidate and hands it back through an out parameter. That leaves SelectEnemyToAttack as one guard followed by the attack, the cooldown reset and remembering lastAttackEnemy.

I use a bool with an out parameter rather than returning null for "no candidate". Enemy is a Unity object, and comparing it with null uses Unity's overloaded equality, which also treats destroyed objects as null. With a null return, a destroyed NearPlayEnemy[0] would quietly take the "no candidate" path, whereas today its isWillDead is read directly. The bool keeps the existing semantics exactly. I pass the private selectAttackenemy field as the out argument, so the field still holds the last pick. When no candidate exists the field becomes null instead of keeping its old value. Nothing reads it outside this method, and inside the method it is only read after a successful pick, so that difference cannot be observed.

Here is an example for the attacker choice. Say NearPlayEnemy holds A and B, lastAttackEnemy is A, and B has isWillDead set. Today the else branch builds tempEnemyList, skips A as the previous attacker and B as about to die, finds it empty, and returns with tempEnemyAttackCd still at 0. In the new code the helper reaches the same empty list and returns false, and SelectEnemyToAttack returns at its guard, so the timer again stays at 0 for the next frame. With a single near enemy C whose isWillDead is true, today C is chosen by the first branch and then rejected by the isWillDead check. The helper also returns C with true, and the guard's second clause rejects it. The doc comment on SelectEnemyToAttack describes both cases and stays accurate.

The random choice keeps the same filter, the same UnityEngine.Random.Range(0, tempEnemyList.Count) call and the reuse of tempEnemyList, so the number of random draws per frame does not change. That matters if anything seeds the generator for replays. The "//select random" marker moves above the Clear call, but the loop's content is untouched.

The remaining duplication is small. AddDistancePlayNearEmy guards Add with Contains. RefeshEnemyList does the same thing by hand for lineList, with the extra condition that the enemy has isAttackPlay. A tiny static generic helper that adds an item only when it is missing covers both. In RefeshEnemyList the isAttackPlay test moves in front of the Contains test. Neither has side effects in any way that matters here, and for an enemy that does attack, the index is added under the same condition as before.

On the removal side, RefeshEnemyList checks NearPlayEnemy.Contains before calling DeleteDistancePlayNearEmy, which checks Contains again before calling Remove. List.Remove already does nothing when the item is absent and uses the same default equality comparer as Contains. So DeleteDistancePlayNearEmy can call Remove directly, and RefeshEnemyList can call it without a guard. Kill counting, the front-enemy refresh loop and SetEnemyAttackCd after any change are all left as they are.

In loadChapterScene the UI manager is fetched twice through Singleton<UIManager>.mInstance. The second use is buried in one long line that gets the loading panel, gets its PanelLoading component and starts the scene coroutine all at once. I hold the manager in a local and split out the PanelLoading lookup. The sequence is unchanged: open the loading panel, collect garbage, InitData, look up the panel, start and await StartLoadScene. Only after that does the state move to GameRun and the background audio play. Yielding the started coroutine directly is equivalent to storing it first.

Every public name other files use stays as it is. That includes loadGameLevel, isCanReduceAttackCd, isLastEnemyCreatOver, isGameOver, LevelEnemys, levelInfors, keyEnemy, RefeshEnemyList, AddDistancePlayNearEmy and DeleteDistancePlayNearEmy, so outside code keeps compiling and behaving the same. goIntoLevel, SetEnemyAttackCd, CheckEnemyAttackCd and Update are already simple and I leave them alone.

For tests, the win cases deserve a pin: a boss chapter wins with an empty enemy list, and a normal chapter wins only once the player has arrived. Two more cases are useful. With several near enemies where all are the previous attacker or about to die, tempEnemyAttackCd should stay at 0 and no attack should start. Removing an enemy that was never near the player should still increment curKillEnemyNum without touching NearPlayEnemy.

@@ -106,20 +106,26 @@
         isSetLastEnmyDeadTime = false;
     }
 
+    /// <summary>
+    /// Adds item to list unless it is already there.
+    /// </summary>
+    static void AddUnique<T>(List<T> list, T item)
+    {
+        if (!list.Contains(item))
+        {
+            list.Add(item);
+        }
+    }
+
     public void AddDistancePlayNearEmy(Enemy nearEmy)
     {
-        if (!NearPlayEnemy.Contains(nearEmy))
-        {
-            NearPlayEnemy.Add(nearEmy);
-        }
+        AddUnique(NearPlayEnemy, nearEmy);
     }
 
     public void DeleteDistancePlayNearEmy(Enemy nearEmy)
     {
-        if (NearPlayEnemy.Contains(nearEmy))
-        {
-            NearPlayEnemy.Remove(nearEmy);
-        }
+        // List.Remove does nothing when the enemy is not in the list.
+        NearPlayEnemy.Remove(nearEmy);
     }
 
     /// <summary>
@@ -132,19 +138,16 @@
         {
             curAttackNormalEnemyNum++;
             LevelEnemys.Add(enemy);
-            if(!lineList.Contains(enemy.curPathPoint) && enemy.isAttackPlay)
+            if (enemy.isAttackPlay)
             {
-                lineList.Add(enemy.curPathPoint);
+                AddUnique(lineList, enemy.curPathPoint);
             }
         }
         else
         {
             curAttackNormalEnemyNum--;
             LevelEnemys.Remove(enemy);
-            if (NearPlayEnemy.Contains(enemy))
-            {
-                DeleteDistancePlayNearEmy(enemy);
-            }
+            DeleteDistancePlayNearEmy(enemy);
             curKillEnemyNum++;
         }
         for(int i = 0; i < LevelEnemys.Count; i++)
@@ -190,42 +193,50 @@
 	/// </summary>
 	public void SelectEnemyToAttack()//第一个可以攻击的玩家，被索引
     {
-		if(NearPlayEnemy.Count > 0)
-		{
-            if(NearPlayEnemy.Count == 1 || lastAttackEnemy == null)
+        // A candidate that is about to die is never sent to attack; the timer stays at 0.
+        if (!PickAttackCandidate(out selectAttackenemy) || selectAttackenemy.isWillDead)
+        {
+            return;
+        }
+        selectAttackenemy.SetEnemyAttack();
+        // A successful attack restarts the countdown and remembers the attacker so it is
+        // skipped next time while others are available.
+        tempEnemyAttackCd = curEnemyAttackCd;
+        lastAttackEnemy = selectAttackenemy;
+    }
+
+    /// <summary>
+    /// Chooses the nearby enemy that should attack next. Returns false when no enemy is near, or
+    /// when several are near and each is the previous attacker or about to die.
+    /// </summary>
+    bool PickAttackCandidate(out Enemy candidate)
+    {
+        candidate = null;
+        if (NearPlayEnemy.Count <= 0)
+        {
+            return false;
+        }
+        if (NearPlayEnemy.Count == 1 || lastAttackEnemy == null)
+        {
+            candidate = NearPlayEnemy[0];
+            return true;
+        }
+
+        //select random
+        tempEnemyList.Clear();
+        for (int i = 0; i < NearPlayEnemy.Count; i++)
+        {
+            if (NearPlayEnemy[i] != lastAttackEnemy && !NearPlayEnemy[i].isWillDead)
             {
-                selectAttackenemy = NearPlayEnemy[0];
+                tempEnemyList.Add(NearPlayEnemy[i]);
             }
-            else
-            {
-				tempEnemyList.Clear();
-
-				//select random
-				for(int i = 0; i < NearPlayEnemy.Count; i++)
-				{
-					if(NearPlayEnemy[i] != lastAttackEnemy && !NearPlayEnemy[i].isWillDead)
-					{
-						tempEnemyList.Add(NearPlayEnemy[i]);
-					}
-                    
-				} 
-
-				if(tempEnemyList.Count <= 0)
-				{
-					return;
-				}
-				selectAttackenemy = tempEnemyList[UnityEngine.Random.Range(0, tempEnemyList.Count)];
-            }
-            if (selectAttackenemy.isWillDead)
-            {
-                return;
-            }
-			selectAttackenemy.SetEnemyAttack();
-            // A successful attack restarts the countdown and remembers the attacker so it is
-            // skipped next time while others are available.
-            tempEnemyAttackCd = curEnemyAttackCd;
-            lastAttackEnemy = selectAttackenemy;
-        }
+        }
+        if (tempEnemyList.Count <= 0)
+        {
+            return false;
+        }
+        candidate = tempEnemyList[UnityEngine.Random.Range(0, tempEnemyList.Count)];
+        return true;
     }
     void CheckEnemyAttackCd()
     {
@@ -276,12 +287,13 @@
     {
         // The loading panel is opened first because the scene load is run from that panel's
         // PanelLoading component.
-        Singleton<UIManager>.mInstance.OpenUI(EnumUIType.PanelLoading);
+        var uiManager = Singleton<UIManager>.mInstance;
+        uiManager.OpenUI(EnumUIType.PanelLoading);
         System.GC.Collect();
         this.InitData();
 
-        Coroutine LoadCoroutine = StartCoroutine(Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.PanelLoading).GetComponent<PanelLoading>().StartLoadScene(levelstr));
-        yield return LoadCoroutine;
+        PanelLoading panelLoading = uiManager.GetUIObject(EnumUIType.PanelLoading).GetComponent<PanelLoading>();
+        yield return StartCoroutine(panelLoading.StartLoadScene(levelstr));
 
         GameManager.instance.gamestate = GameState.GameRun;
         SoundManager.self.PlayBgAudioClip();
@@ -292,19 +304,20 @@
 			// A win needs no enemies left and the last spawner finished. Boss chapters then win at
 			// once and stop the player; other chapters also need the player to have reached the
 			// goal.
-			if(LevelEnemys.Count <= 0 && GameManager.instance.gamestate != GameState.Win && isLastEnemyCreatOver)
+			if(LevelEnemys.Count > 0 || GameManager.instance.gamestate == GameState.Win || !isLastEnemyCreatOver)
 			{
-				if(levelInfors[DataManager.Instance.curSelectChapterI].isBossChapter)
-				{
-					GameManager.instance.gamestate = GameState.Win;
-    				Singleton<UIManager>.mInstance.OpenUI(EnumUIType.WinPanel);
-                    Player.instance.SetRoleStopMove(RoleMoveState.Stop);
-				}
-				else if(Player.instance != null && Player.instance.isArriveGoal)
-                {
-                    GameManager.instance.gamestate = GameState.Win;
-                    Singleton<UIManager>.mInstance.OpenUI(EnumUIType.WinPanel);
-				}
+				return;
+			}
+			bool isBossChapter = levelInfors[DataManager.Instance.curSelectChapterI].isBossChapter;
+			if(!isBossChapter && (Player.instance == null || !Player.instance.isArriveGoal))
+			{
+				return;
+			}
+			GameManager.instance.gamestate = GameState.Win;
+			Singleton<UIManager>.mInstance.OpenUI(EnumUIType.WinPanel);
+			if(isBossChapter)
+			{
+				Player.instance.SetRoleStopMove(RoleMoveState.Stop);
 			}
         
     }
